Objective progress can only be shown as a count, such as "5/20" in the progress bar or "(5/20)" behind a title. For objectives with large targets those numbers are long and hard to read at a glance. Let screens and progress notifications ask for a whole percentage instead, in a plain form and a parenthesised one for titles. Round down and keep it between 0 and 100, so 100% appears only when the target is met. Show no percentage when the target is not positive, or in a title when the target is 1. Existing output must not change.

Progress text has two shapes today. PROGRESS_TEMPLATE gives "{0}/{1}" for the progress bar and PROGRESS_TEMPLATE_PARENTHESIS gives "({0}/{1})" for titles, and ProgressTemplate offers exactly those two choices. GetProgressText fills whichever one is chosen with the raw progress and target. A screen that wants a percentage has no value to pass, so it would have to fetch the numbers and format them itself.

The natural place for this is the same enum. Callers such as the main quest popup and the mission info module already choose a look by passing a ProgressTemplate, so a percentage becomes another look they can choose. A separate boolean parameter would be the alternative, but GetProgressText is virtual and at least the chest objective presentation overrides it with its present signature. Another parameter would break that override, while further enum values leave it compiling.

I want two new values, because the existing pair separates two contexts: bare text for a bar and parenthesised text behind a title. ProgressBarPercent and TitlePercent mirror that split. They go after Title, so ProgressBar and Title keep their numeric values. GetProgressTemplate gets a case for each, and its default branch still throws for anything undefined. Its comment speaks of two defined templates, which would no longer be true, so I reword it.

The percentage templates have a single placeholder, because a percentage needs only one number. That means GetProgressText cannot just pass progress and target into them: "{0}%" filled with 5 and 20 would read "5%", which is wrong. So the percent values need their own branch, which works out the share first and formats that. The count path below it keeps the same format call with the same arguments.

Rounding matters more than it seems. With progress 149 and target 150 the exact share is about 99.3, and with 299 of 300 it is about 99.7. Rounding to nearest would turn the second into 100% while a step is still missing, so I round down and both read 99%. I also clamp: negative progress gives 0, and progress at or beyond the target gives 100. Integer division does the rounding, but multiplying by 100 first can exceed an int. Progress of 30,000,000 would already become 3,000,000,000, so the multiplication is done in long. With a target of 40,000,000 that gives 75.

A target of zero or less has no meaningful share. The main quest popup already blanks its progress text when its goal is not positive, so such goals probably do occur. For the percent forms I return an empty string in that case, which also keeps a division by zero out of reach. The count forms keep printing what they print now, for example "0/0" in the bar, because changing that would alter existing output.

The single-step rule also has to carry over. Today a Title request with a target of 1 returns an empty string, since "(0/1)" says nothing useful in a title. "(0%)" says just as little, so TitlePercent follows the same rule. The bar form does not: a single-step objective shows "0%" or "100%" there, just as the count bar shows "0/1".

Notifications are the other place where progress text is built. GetProgressNotificationText takes no argument and always uses the Title template, so without more work a notification could never show a percentage. I add an overload that takes the template and let the parameterless method call it with Title. The quest objective class calls the parameterless form, and it still gets the title, a space and the parenthesised count, or the title and a space for a single step. The method stays virtual, so subclasses can go on overriding it.

Take progress 37 and target 150. Under the present lines the bar reads "37/150", the title form reads "(37/150)", and a notification titled "Destroy Crates" reads "Destroy Crates (37/150)". Those three results stay the same. With the percent values the share is 24.67, so the bar form reads "24%", the title form "(24%)" and the notification "Destroy Crates (24%)". With progress 0 and target 1, TitlePercent gives an empty string and ProgressBarPercent gives "0%".

Tests should pin down the unchanged count output for both old values, then the percent forms at 0, at one step short of the target, at the target and beyond it. They should also cover a zero target, a target of 1 in both percent forms, a progress value large enough to overflow int, and the notification text with and without a template. One thing still has to be checked: overrides of GetProgressText that build their own text may ignore the new values, so a screen showing those objectives would probably keep their present wording until they handle them.

@@ -15,6 +15,14 @@
     /// Used where progress is appended to the title, for example "(5/20)".
     /// </summary>
     protected const string PROGRESS_TEMPLATE_PARENTHESIS = "({0}/{1})";
+    /// <summary>
+    /// Used by the progress bar when progress is shown as a percentage, for example "25%".
+    /// </summary>
+    protected const string PERCENT_TEMPLATE             = "{0}%";
+    /// <summary>
+    /// Used where a percentage is appended to the title, for example "(25%)".
+    /// </summary>
+    protected const string PERCENT_TEMPLATE_PARENTHESIS = "({0}%)";
     public const    string NOTIFICATION_TEMPLATE        = "{0} {1}"; // Objective title {0}, Progress {1}
     private const   string STRINGDB_CORRUPTED_SUFFIX    = "_corrupted";
     
@@ -122,11 +130,14 @@
     public enum ProgressTemplate
     {
         ProgressBar, 
-        Title
-    }
-    
-    /// <summary>
-    /// Returns a template of format: "{0}/{1}" or "({0}/{1})".
+        Title,
+        ProgressBarPercent,
+        TitlePercent
+    }
+    
+    /// <summary>
+    /// Returns a template of format: "{0}/{1}" or "({0}/{1})". The percent templates are "{0}%" and
+    /// "({0}%)", where {0} is the percentage and not the raw progress.
     /// </summary>
     /// <returns>A progress template.</returns>
     public string GetProgressTemplate(ProgressTemplate template)
@@ -137,8 +148,12 @@
                 return PROGRESS_TEMPLATE;
             case ProgressTemplate.Title:
                 return PROGRESS_TEMPLATE_PARENTHESIS;
+            case ProgressTemplate.ProgressBarPercent:
+                return PERCENT_TEMPLATE;
+            case ProgressTemplate.TitlePercent:
+                return PERCENT_TEMPLATE_PARENTHESIS;
             default:
-                // Any value outside the two defined templates throws.
+                // Any value outside the defined templates throws.
                 throw new ArgumentOutOfRangeException("template");
         }
     }
@@ -151,12 +166,23 @@
     {
         // The Title template is used, so a single-step objective gives empty progress and the text
         // is the title followed by a space.
-        string progress = GetProgressText(ProgressTemplate.Title);
+        return GetProgressNotificationText(ProgressTemplate.Title);
+    }
+
+    /// <summary>
+    /// Returns the notification text with the progress written in the given template.
+    /// Ex "Destroy Crates (25%)" for TitlePercent.
+    /// </summary>
+    /// <returns>The progress notification text.</returns>
+    public string GetProgressNotificationText(ProgressTemplate template)
+    {
+        string progress = GetProgressText(template);
         return NOTIFICATION_TEMPLATE.Populate(GetTitle(), progress);
     }
 
     /// <summary>
-    /// Returns the amount of objectives done like "current/target". May be overridden by classes extending ObjectivePresentation.
+    /// Returns the amount of objectives done like "current/target", or as a percentage for the
+    /// percent templates. May be overridden by classes extending ObjectivePresentation.
     /// </summary>
     /// <returns>The progress text.</returns>
     public virtual string GetProgressText(ProgressTemplate template = ProgressTemplate.ProgressBar)
@@ -165,13 +191,46 @@
         int progress = questObjective.GetProgress(out target);
         // In a title, "(0/1)" carries no information, so single-target objectives show no counter
         // there. The progress bar still shows "0/1".
-        if (template == ProgressTemplate.Title && target == 1)
+        bool isTitle = template == ProgressTemplate.Title || template == ProgressTemplate.TitlePercent;
+        if (isTitle && target == 1)
         {
             return string.Empty;
         }
         
         string progressTemplate = GetProgressTemplate(template);
+        if (template == ProgressTemplate.ProgressBarPercent || template == ProgressTemplate.TitlePercent)
+        {
+            // Without a positive target there is nothing to take a percentage of.
+            if (target <= 0)
+            {
+                return string.Empty;
+            }
+            
+            return string.Format(progressTemplate, GetProgressPercent(progress, target));
+        }
+        
         return string.Format(progressTemplate, progress, target);
+    }
+
+    /// <summary>
+    /// Returns the progress as a whole percentage of the target, from 0 to 100. It is rounded down
+    /// so that 100 is only given once the target is reached.
+    /// </summary>
+    /// <returns>The percentage.</returns>
+    protected static int GetProgressPercent(int progress, int target)
+    {
+        if (progress <= 0)
+        {
+            return 0;
+        }
+        
+        if (progress >= target)
+        {
+            return 100;
+        }
+        
+        // Multiplied as long because large progress values would overflow an int.
+        return (int)(progress * 100L / target);
     }   
 
     /// <summary>
